When the file service type request fails without an exception, the workflow result only says that it failed. The return code that the device sent is dropped, and a cancelled run looks the same as a call that brought no usable answer. Callers therefore cannot tell a refusal by the device from a communication problem.

Please have the workflow's Message state the cause in these cases, including the device's return code in hexadecimal when there is one. Exception texts must stay as they are, successful runs must get no such message, and a failed run must still carry no profile.

GetFileServiceTypeAsync copies the device's return code into a local resultData, but it assigns resultData to result.Data only when result.Successful is true. When the device answers with a code that IsMethodSuccessful rejects, the code therefore stays in a local variable and is gone when the method returns. RunAsync receives an unsuccessful result and has nothing to explain it with.

The header comment says that RunAsync turns the NotImplementedException for a missing method 20102 into the workflow's Message. Only the exception path is described that way. A run that fails without an exception reaches the end of the finally block, where the present code handles only the successful case by assigning Data. Three different causes end up there: a rejected return code, a cancelled token, and a call whose methodResult.Successful is false.

Suppose the device answers method 20102 with return code 5, and IsMethodSuccessful does not accept that code. Under the present lines resultData.ReturnCode is 5, result.Successful becomes false, and result.Data is never assigned, so the 5 appears in nothing that GetFileServiceTypeAsync returns. Under the new lines the workflow's Message reads "Method 20102 was answered with return code 0x0005."

Now suppose that the call itself fails while the token is not cancelled. The block with InitFrom is skipped, and resultData keeps the default return code, which the comment there gives as 0xFFFF. At present this case looks like the first one from outside. With the change the Message reads "Method 20102 failed without a usable answer." The value 0xFFFF must not appear in that text, because the device never sent it.

That second case is why I need an explicit answerReceived flag instead of a comparison with 0xFFFF. A comparison would treat the default as a marker, and a device that really returns 0xFFFF would then be reported as silent. Setting the flag beside InitFrom ties it to the one place where an answer is actually copied.

The simplest alternative is to assign result.Data even when the result is unsuccessful, and to read the code from there. I reject that because the method result goes into the inner results, so anyone who inspects them would suddenly find data on a failed result. Throwing an exception for a rejected code would also deliver a text, but then the inner result would not be added, since the Add call comes after the await. It would also bury a normal device reply in a stack trace.

So GetFileServiceTypeAsync returns a small private object that holds the unchanged method result together with the copied answer and two flags, answerReceived and returnCodeAccepted. An async method cannot have out parameters, so the extra facts have to travel in the return value or in an object that is passed in. The method is private, so the new return type affects only RunAsync. RunAsync takes MethodResult out of that object and adds it to the inner results as before.

I build the text in the finally block, in an else-if branch after the check of workflowResult.Successful. The comment after the Add call says that an early return still runs this block, so one place covers both the early return and a token that is cancelled later, while the block is running. Setting the text only at the early return would leave that later cancellation unexplained. The branch runs only when Message is still null or empty, so an exception text is never overwritten. This condition also protects the access to outcome. The variable is null only if the awaited call throws or something before it does, and in that case the exception text is already in Message.

The order of the checks in DescribeFailure matters when two causes coincide. If the device has answered with a rejected code and the token is cancelled as well, I report the code, because it is concrete information that the caller cannot obtain otherwise. If the code is accepted but the token is cancelled, or if no answer has arrived and the token is cancelled, the text says that the request was cancelled. Only a missing answer with a live token should fall through to the last text. That assumes that the overall flag is false only for an unsuccessful inner result or a cancelled token, which is probably so but worth confirming in the base class.

One point still has to be checked in GetFileServiceTypeMethod20102: whether its own Successful already depends on the return code. If it does, a rejected code arrives with methodResult.Successful set to false, and the workflow reports a call without a usable answer. I do not read methodResult.Data in that case, because the present code trusts Data only after the success check, and I have no ground to assume that it is filled otherwise. I also format ReturnCode with X4, which fits the four-digit 0xFFFF in the comment and needs a numeric type.

The success decision itself keeps its meaning. I store the result of IsMethodSuccessful in returnCodeAccepted and combine it with the same token check, so result.Successful has the same value as before for every return code and token state. Data is still assigned only on success, on both the method result and the workflow result. What a caller can notice is that Message now has text after failures that used to leave it unset here. Code that takes an empty Message to mean that no exception occurred would be affected, so such uses should be looked for. The header comment should also describe the new texts, since it explains where Message comes from.

Tests should pin down each cause separately. A rejected code of 5 should give a Message that contains 0x0005, with no profile in Data, and an unsuccessful call should give a text without 0xFFFF. A token that is cancelled during an accepted answer should yield the cancellation text, while a rejected code together with a cancelled token should still yield the code. A device that does not list method 20102 should keep its exception text, and a successful run should deliver its profile without any failure text.

@@ -5,7 +5,9 @@
  * copying the data only when that flag is set. GetFileServiceTypeAsync runs method 20102 when the
  * device lists it and throws NotImplementedException otherwise, which RunAsync turns into the
  * workflow's Message. The method's return code and profile are copied into the result, and success
- * then depends on that return code and on the token not being cancelled.
+ * then depends on that return code and on the token not being cancelled. A run that fails without
+ * an exception gets a Message that names the cause: a rejected return code, a cancelled token or a
+ * call without a usable answer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,11 @@
             // result is copied in.
             GetFileServiceTypeResult resultData = default(GetFileServiceTypeResult);
             List<IEngpMethodResult> innerMethodResults = new List<IEngpMethodResult>();
+            FileServiceTypeOutcome outcome = null;
             try
             {
-                IEngpMethodResult<GetFileServiceTypeResult> getFileServiceTypeResult =
-                    await GetFileServiceTypeAsync(engpDevice.SupportedMethods, engpDevice.SupportedEngpVersion, engpDevice.ComChannel, target, ct);
+                outcome = await GetFileServiceTypeAsync(engpDevice.SupportedMethods, engpDevice.SupportedEngpVersion, engpDevice.ComChannel, target, ct);
+                IEngpMethodResult<GetFileServiceTypeResult> getFileServiceTypeResult = outcome.MethodResult;
                 innerMethodResults.Add(getFileServiceTypeResult);
                 // Returning here still runs the finally block, which stores InnerResults and
                 // computes the success flag while resultData is still the default.
@@ -79,16 +82,23 @@
                 {
                     workflowResult.Data = resultData;
                 }
+                else if (string.IsNullOrEmpty(workflowResult.Message))
+                {
+                    // No exception text is present, so the method call has returned and outcome
+                    // is set.
+                    workflowResult.Message = DescribeFailure(outcome, ct);
+                }
             }
 
             return workflowResult;
         }
 
-        private async Task<IEngpMethodResult<GetFileServiceTypeResult>> GetFileServiceTypeAsync(uint[] deviceSupportedMethods,
+        private async Task<FileServiceTypeOutcome> GetFileServiceTypeAsync(uint[] deviceSupportedMethods,
                                                                                                  EngpVersion version, IComChannel comChannel, EngpMethodTarget target, CancellationToken ct = default)
         {
             EngpMethodResult<GetFileServiceTypeResult> result = new EngpMethodResult<GetFileServiceTypeResult>();
             GetFileServiceTypeResult resultData = default(GetFileServiceTypeResult);
+            bool answerReceived = false;
             // The device's supported-method list decides the path; a device without method 20102
             // causes NotImplementedException, which RunAsync catches.
             if (deviceSupportedMethods.Contains(GetFileServiceTypeMethod20102.MethodDescription.MethodId))
@@ -102,6 +112,7 @@
                 if (methodResult.Successful)
                 {
                     result.InitFrom(methodResult);
+                    answerReceived = true;
                     resultData.ReturnCode = methodResult.Data.ReturnCode;
                     resultData.FileServiceProfile = methodResult.Data.FileServiceProfile;
                 }
@@ -113,13 +124,59 @@
 
             // Success is decided from the copied return code and the token, not from
             // methodResult.Successful directly.
-            result.Successful = result.IsMethodSuccessful(resultData.ReturnCode) && !ct.IsCancellationRequested;
+            bool returnCodeAccepted = result.IsMethodSuccessful(resultData.ReturnCode);
+            result.Successful = returnCodeAccepted && !ct.IsCancellationRequested;
             if (result.Successful)
             {
                 result.Data = resultData;
             }
 
-            return result;
+            return new FileServiceTypeOutcome(result, resultData, answerReceived, returnCodeAccepted);
+        }
+
+        /// <summary>
+        /// Names the cause of a run that failed without an exception. A rejected return code takes
+        /// precedence over a cancelled token, because the device did answer.
+        /// </summary>
+        private static string DescribeFailure(FileServiceTypeOutcome outcome, CancellationToken ct)
+        {
+            uint methodId = GetFileServiceTypeMethod20102.MethodDescription.MethodId;
+            if (outcome.AnswerReceived && !outcome.ReturnCodeAccepted)
+            {
+                return $"Method {methodId} was answered with return code 0x{outcome.Answer.ReturnCode:X4}.";
+            }
+
+            if (ct.IsCancellationRequested)
+            {
+                return "The file service type request was cancelled.";
+            }
+
+            return $"Method {methodId} failed without a usable answer.";
+        }
+
+        /// <summary>
+        /// The method result together with the answer it was decided from. A failed method result
+        /// carries no data, so the device's return code is kept here for the failure message.
+        /// </summary>
+        private sealed class FileServiceTypeOutcome
+        {
+            public FileServiceTypeOutcome(IEngpMethodResult<GetFileServiceTypeResult> methodResult, GetFileServiceTypeResult answer,
+                                          bool answerReceived, bool returnCodeAccepted)
+            {
+                MethodResult = methodResult;
+                Answer = answer;
+                AnswerReceived = answerReceived;
+                ReturnCodeAccepted = returnCodeAccepted;
+            }
+
+            public IEngpMethodResult<GetFileServiceTypeResult> MethodResult { get; }
+
+            // Holds the default return code 0xFFFF unless AnswerReceived is set.
+            public GetFileServiceTypeResult Answer { get; }
+
+            public bool AnswerReceived { get; }
+
+            public bool ReturnCodeAccepted { get; }
         }
     }
 }
